The pad tests only check one direction of each path. Pads are only ever assigned pad 0 left and pad 1 right, so nothing shows that the pad pushed left takes team 1 rather than pad 0 always doing so. Tilt is only checked to the left, and the keyboard focus only with a pad registered. Return is never checked against the pad's O. The controller axis sums stop halfway through their cases. The kick-off sequence is also copied between match tests. The suite should cover the mirrored cases too, so an input path that is hard-wired to one pad or one side fails.

The test class drives the game through input commands and reads back the scene name, the focused GUI button, the pointer rect and the global match data. Every case it has checks one direction of a path. In the match tests pad 0 is always pushed left and pad 1 is always pushed right on select_controler. When TwoPadsTakeATeamEachBeforeTheTeamsArePicked asserts "pad1" on team 1 and "pad2" on team 2, that passes just as well if pad 0 is hard-wired to team 1. The same holds for EachPadDrivesItsTeamInTheMatch: pad 0's Joy0Y carries the ball and pad 0's O scores for team 1. Nothing proves the team follows the push rather than the pad index.

So the largest gap I want to close is the swapped assignment. Pad 0 pushes right and pad 1 pushes left. The controller fields should then read "pad2" for team 1 and "pad1" for team 2. Once the match starts, Joy1Y at -1 for 20 frames should carry the ball more than 50 units along z, and holding Joy1O should score for team 1. I also assert that goals_2 stays at 0, so a goal wrongly credited to the other side cannot slip through. If the game ignored the push and bound pads by index, team 1 would follow pad 0, Joy1Y would move team 2's players, and the z check would fail.

Before writing that test I notice that the way from select_team to kick-off sits word for word in two tests. Both pick team 1, pick team 2, click nextbutton three times with waits of 20, 20 and 30, then tap at 500, 300 and wait 20. A third copy would make three places to fix whenever a menu screen is added. I pull those steps into a small static helper, KickOff, next to Focused. EachPadDrivesItsTeamInTheMatch, the MOGA test and the new swapped test all call it. The helper takes the Game and runs exactly the same commands in the same order, so the two existing tests behave as before. I mention the helper in the header comment so a reader knows where the kick-off lives.

I keep the select_controler pushes inline rather than hiding them in a helper as well. Each test makes different pushes, and the pushes are the point of the test. Wrapping them would make the swapped case read almost the same as the normal one. The swapped test also asserts the two controller fields before it clicks nextbutton, matching the order the first test uses.

The menu side has two gaps. APadOrTheArrowsMoveTheFocusAndPressOrGoBack always registers "pads 1" first, so keyboard arrows are never shown to work with no pad at all. I add a case built with a bare new Game(). After 40 frames the focus should be on OLYMPIC CUP. LeftArrow should move it to FRIENDLY and RightArrow back to OLYMPIC CUP. The existing test already shows that one LeftArrow from the start gives FRIENDLY, so a single step back right is the direct inverse. Each read is preceded by "screen", as the header comment requires, because Focused scans the last drawn frame.

The second menu gap is that Return and the pad's O are each checked once, on different buttons and after different histories. In the existing test Return opens match_options after the focus moved to PENALTIES and then up. O opens create_competition after a return from match_options. I add a case that presses Return straight after start, with OLYMPIC CUP focused, and expects create_competition. A goes back to main_menu. O on the same button then opens create_competition again, and Backspace goes back. That pins Return and O to the same action and A and Backspace to the same way back. Those four are the keyboard and pad equivalents the file already relies on separately.

Tilt is checked only to the left. TiltAimsAChargedShot shows that a sideways tilt of -0.3 from the neutral held at the press moves the pointer 0.6 × 96 / 2 = 28.8 pixels left. It leaves y alone and turns arrow1 so its forward.x is below -0.4. A later -0.33 keeps that same x. A sign error or a one-sided clamp in the tilt code would pass all of that. My mirrored case starts the same way: tilt 0 0.2, pointer at 800, 200 and pressed, then 16 frames, which is the 14 plus 2 the existing test needs before the pointer appears. It records the centre rect and tilts 0.3 0.2. The pointer x should then be centre.x + 28.8, y should not change, and forward.x should be above 0.4. Tilting on to 0.33 0.2 should keep x at centre.x + 28.8, the mirror of the -0.33 step. At the end I release the pointer, as the existing test does before its second press.

PadAxesAddUpAndTheLeftAndDownKeysWin has two open ends. In its first half, pad 1 reads 0.5 + 0.25 = 0.75 from Joy1X and Joy1Xp, and pad 0 reads 0 from them. Pad 0 is never shown to read anything itself, so a GetAxis that always returned 0 for pad 0 would pass. I set Joy0X to -0.5 and call NextFrame. Pad 0 should then read -0.5 and pad 1 should still read 0.75, which keeps both pads apart in both directions. Then I set Joy0X back to 0 and call NextFrame again, before the MOGA part begins. That part expects X for pad 0 to read exactly 0 with axis 0 at 1 and left held. A leftover -0.5 on Joy0X could be added there if the MOGA path also reads the normal axes, and I do not want the new lines to change what the old asserts see.

The MOGA half stops once 21 and 20 are released. At that point X reads 2, from axis 0 at 1 plus 1 for the held 22. Y for pad 0 reads -1, from the held 19. I carry on to the rest state. Releasing 22 leaves only the axis, so X for pad 0 should read 1. Releasing 19 leaves Y at 0, assuming axisValues[1] is still at its fresh default, which Fresh.Run probably guarantees. Releasing 96 should make GetButton "O" false again. Today a held key that never released would not be caught by any line here. The sequence also shows that the sums are built from the keys held now, not from ones stuck from before.

Two worked examples. With MOGA on, axis 0 at 1 and codes 22 and 19 still held, the present lines end with X = 2 and never look further. The new lines go on to release 22, and X must fall to 1 = 1 + 0. On the tilt side, a centre x of, say, 400 after the press gives 371.2 under the existing -0.3 tilt. Under the new 0.3 tilt it must give 428.8, and 428.8 again at 0.33.

Among the edge cases, the swapped match test depends on team 1 kicking off after the tap at 500, 300. The existing pad test relies on that too, because its first Joy0Y push moves the ball, so I do not add any extra wait. The goals_2 check only works if Fresh.Run starts the globals from zero, which the other tests probably assume as well, since they expect goals_1 to be exactly 1 after a single shot. The no-pad menu test constructs Game directly instead of calling WithPads with nothing. That skips Host.Device entirely, which is the case I want.

I leave the existing asserts untouched and only add checks after them or in new cases. The shared kick-off steps move into the helper without changing a single command. Beyond the refactor, every assertion the file makes today still runs, with the same values and in the same order. The header comment gets one sentence about KickOff, and the new cases carry short comments that state the arithmetic they rely on, in the style of the existing ones.

@@ -2,7 +2,7 @@
  * Checks pad, keyboard, tilt and Controller input from the menus into a match. Devices are
  * registered with Host.Device before the Game is built, so they exist at start. The helpers read
  * the last drawn GUI frame, which is why steps end with "screen" before Focused or Pointer is
- * used.
+ * used. KickOff carries a two-team friendly from select_team to the kick-off.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +21,16 @@
 
 	// The focused button of the main menu's bottom row is drawn grown around its place (y 460).
 	static GUIDraw Focused() { return GUI.draws.First(d => d.kind == "button" && d.rect.y > 400 && d.rect.y < 459); }
+
+	/// <summary>
+	/// From select_team, picks teams 1 and 2, passes the next three screens and taps to kick off.
+	/// </summary>
+	static void KickOff(Game game)
+	{
+		game.Run(Menus.Pick(1));
+		game.Run(Menus.Pick(2));
+		game.Run("click nextbutton", "wait 20", "click nextbutton", "wait 20", "click nextbutton", "wait 30", "tap 500 300", "wait 20");
+	}
 
 	[Fact]
 	public void TwoPadsTakeATeamEachBeforeTheTeamsArePicked()
@@ -70,15 +80,47 @@
 	}
 
 	[Fact]
+	public void TheArrowsMoveTheFocusWithNoPad()
+	{
+		Fresh.Run(() =>
+		{
+			using Game game = new Game();
+			game.Run("wait 40", "screen");
+			Assert.Equal("OLYMPIC CUP", Focused().text);
+			game.Run("key LeftArrow", "wait 6", "screen");
+			Assert.Equal("FRIENDLY", Focused().text);
+			game.Run("key RightArrow", "wait 6", "screen");
+			Assert.Equal("OLYMPIC CUP", Focused().text);
+		});
+	}
+
+	[Fact]
+	public void ReturnAndThePadsOPressTheSameButton()
+	{
+		Fresh.Run(() =>
+		{
+			using Game game = WithPads("pads 1");
+			// OLYMPIC CUP has the focus at start, so Return and O both open create_competition,
+			// and A and Backspace both go back to main_menu.
+			game.Run("wait 40", "key Return", "wait 30");
+			Assert.Equal("create_competition", game.Scene);
+			game.Run("wait 30", "button Joy0A 1", "button Joy0A 0", "wait 30");
+			Assert.Equal("main_menu", game.Scene);
+			game.Run("wait 40", "button Joy0O 1", "button Joy0O 0", "wait 30");
+			Assert.Equal("create_competition", game.Scene);
+			game.Run("wait 30", "key Backspace", "wait 30");
+			Assert.Equal("main_menu", game.Scene);
+		});
+	}
+
+	[Fact]
 	public void EachPadDrivesItsTeamInTheMatch()
 	{
 		Fresh.Run(() =>
 		{
 			using Game game = WithPads("pads 2");
 			game.Run("wait 40", "click FRIENDLY", "wait 30", "axis Joy0X -1", "axis Joy0X 0", "wait 10", "axis Joy1X 1", "axis Joy1X 0", "click nextbutton", "wait 20");
-			game.Run(Menus.Pick(1));
-			game.Run(Menus.Pick(2));
-			game.Run("click nextbutton", "wait 20", "click nextbutton", "wait 20", "click nextbutton", "wait 30", "tap 500 300", "wait 20");
+			KickOff(game);
 			GameObject ball = GameObject.Find("CompleteBall");
 			float z = ball.transform.position.z;
 			// Holding pad 0's Y at -1 for 20 frames must carry the ball more than 50 units along
@@ -96,6 +138,30 @@
 	}
 
 	[Fact]
+	public void SwappedPadsDriveTheOtherTeams()
+	{
+		Fresh.Run(() =>
+		{
+			using Game game = WithPads("pads 2");
+			// Pad 0 pushed right and pad 1 pushed left put pad2 on team 1 and pad1 on team 2, so
+			// the team follows the push and not the pad's index.
+			game.Run("wait 40", "click FRIENDLY", "wait 30", "axis Joy0X 1", "axis Joy0X 0", "wait 10", "axis Joy1X -1", "axis Joy1X 0");
+			Assert.Equal("pad2", GlobalData.controller_team1);
+			Assert.Equal("pad1", GlobalData.controller_team2);
+			game.Run("click nextbutton", "wait 20");
+			KickOff(game);
+			GameObject ball = GameObject.Find("CompleteBall");
+			float z = ball.transform.position.z;
+			// Pad 1 now holds team 1, so its Y carries the ball and its held O scores for team 1.
+			game.Run("axis Joy1Y -1", "wait 20", "axis Joy1Y 0");
+			Assert.True(ball.transform.position.z > z + 50);
+			game.Run("button Joy1O 1", "wait 20", "button Joy1O 0", "wait 2");
+			Assert.Equal(1, GlobalData.goals_1);
+			Assert.Equal(0, GlobalData.goals_2);
+		});
+	}
+
+	[Fact]
 	public void TheMogaPadDrivesMenusAndMatchAndWarnsWhenItGoes()
 	{
 		Fresh.Run(() =>
@@ -109,9 +175,7 @@
 			game.Run("moga axis 0 -1", "moga axis 0 0", "wait 10");
 			Assert.Equal("pad1", GlobalData.controller_team1);
 			game.Run("moga press 96", "moga release 96", "wait 20");
-			game.Run(Menus.Pick(1));
-			game.Run(Menus.Pick(2));
-			game.Run("click nextbutton", "wait 20", "click nextbutton", "wait 20", "click nextbutton", "wait 30", "tap 500 300", "wait 20");
+			KickOff(game);
 			GameObject ball = GameObject.Find("CompleteBall");
 			float x = ball.transform.position.x;
 			game.Run("moga axis 0 0.5", "moga press 22", "wait 20", "moga axis 0 0", "moga release 22");
@@ -172,6 +236,33 @@
 	}
 
 	[Fact]
+	public void TiltTheOtherWayAimsRight()
+	{
+		Fresh.Run(() =>
+		{
+			using Game game = new Game();
+			Menus.Friendly(game);
+			game.Run("tilt 0 0.2");
+			Input.pointer = new Vector2(800, 200);
+			Input.pointerDown = true;
+			game.Run("wait 16");
+			GameObject arrow = GameObject.Find("arrow1");
+			Rect centre = Pointer();
+			// A tilt of 0.3 mirrors the -0.3 above: 0.6 × 96 / 2 = 28.8 pixels right, y unchanged,
+			// and 0.33 keeps that x.
+			game.Run("tilt 0.3 0.2", "wait 1");
+			Assert.Equal(centre.x + 0.6f * 96 / 2, Pointer().x, 1);
+			Assert.Equal(centre.y, Pointer().y, 1);
+			Assert.True(arrow.transform.forward.x > 0.4f);
+			game.Run("tilt 0.33 0.2");
+			Assert.Equal(centre.x + 0.6f * 96 / 2, Pointer().x, 1);
+			Assert.Equal(centre.y, Pointer().y, 1);
+			Input.pointerDown = false;
+			game.Run("wait 2");
+		});
+	}
+
+	[Fact]
 	public void PadAxesAddUpAndTheLeftAndDownKeysWin()
 	{
 		Fresh.Run(() =>
@@ -184,6 +275,14 @@
 			// them.
 			Assert.Equal(0.75f, CustomInputManager.GetAxis("X", 1));
 			Assert.Equal(0f, CustomInputManager.GetAxis("X", 0));
+			// Pad 0 reads its own Joy0X while pad 1 keeps its 0.75. Joy0X goes back to 0 before
+			// the Controller part.
+			Input.axes["Joy0X"] = -0.5f;
+			Input.NextFrame();
+			Assert.Equal(-0.5f, CustomInputManager.GetAxis("X", 0));
+			Assert.Equal(0.75f, CustomInputManager.GetAxis("X", 1));
+			Input.axes["Joy0X"] = 0f;
+			Input.NextFrame();
 			CustomInputManager.isMOGA = true;
 			Controller.connected = true;
 			Controller.axisValues[0] = 1;
@@ -199,6 +298,14 @@
 			Assert.False(CustomInputManager.GetButton("O", 0));
 			Controller.pressed.Add(96);
 			Assert.True(CustomInputManager.GetButton("O", 0));
+			// Releasing 22 leaves X at the axis alone, 1, releasing 19 leaves Y at 0, and
+			// releasing 96 lets O go.
+			Controller.pressed.Remove(22);
+			Assert.Equal(1f, CustomInputManager.GetAxis("X", 0));
+			Controller.pressed.Remove(19);
+			Assert.Equal(0f, CustomInputManager.GetAxis("Y", 0));
+			Controller.pressed.Remove(96);
+			Assert.False(CustomInputManager.GetButton("O", 0));
 		});
 	}
 }
